Prefabs.Car builds a whole car inside one long lambda. The physics and online components, the garage's changeable parts and the race-only parts are all interleaved, and one large doc comment above the method describes them all. It is hard to see which lines belong to which concern, or to change the garage parts without reading past the race setup. Split the car's construction into its separate concerns, each documented where it is built. Every car, including the AI ones, must come out exactly as it does today.

Today Car hands Engine.Prefab a single lambda that does everything in one pass. It adds Rigidbody, CarControl, NetworkView and NetworkRigidbody. Then it builds the "body" renderer with its Collider, the "tyres" object with "stock" shown and "offroad" made inactive, and the "fire" and "Racer" children. After that come CarSound, AI4EdyVehiclePhysics, the "cone", the InfoBoard with its two dynamic labels, the "Label", and the inactive "HazardLight" and "volumeFogLight". Last is SetupAICar when ai is true. The summary above the method tries to explain all of this in two run-on sentences. That is the awkwardness: three unrelated groups of parts share one block and one comment.

The lambda already falls into three runs. First come the components every car needs, for both physics and online play. Next come the parts that the garage's items in Resources/<car>_items.json switch on and off. Last come the parts only a race uses. I will give each run its own private static method taking the GameObject: Core, Garage and Race. Race also takes the ai flag, because SetupAICar belongs with the race setup. The lambda then shrinks to three calls in that order, and each method gets the piece of the old summary that describes it. The summary on Car becomes a short overview that points at the three methods.

I considered splitting Car into several public builders, so that a scene could ask for a garage-only car. Nothing calls for that, though. Every model registered by Register goes through both the garage, via Resources.Load of Prefabs.Cars, and the race. The AI variants are registered from the race scene with Prefabs.Car(name, true). Keeping the helpers private and Car's signature unchanged means every existing call still compiles and still gets the same object. That includes Prefabs.Car("CamelCar01") and Prefabs.Car("HummerAI", true).

Order matters here. Unity runs Awake on components as they are added, and several of these components probably look each other up, such as CarSound or the AI link finding CarControl. So the three methods must add things in exactly the sequence the lambda uses now. Core runs first with the four components, then Garage, then Race. Inside each method the statements stay in their current order, so the final component and child order is identical. I also avoid naming a method Physics, because inside this class it would shadow UnityEngine.Physics and cause confusion.

Take an example. Under the present lines, Car("LandCruiserAI", true) produces a root with Rigidbody, CarControl, NetworkView, NetworkRigidbody, CarSound, AI4EdyVehiclePhysics and SetupAICar. It has children body, tyres (with stock, and offroad inactive), fire, Racer, cone, InfoBoard (with driver and car labels), Label, and the inactive HazardLight and volumeFogLight. Under the new lines, Core, Garage and Race(go, true) produce that same hierarchy in that same order. Car("Hummer") under both versions produces the same object minus SetupAICar, because Race only adds it when ai is true.

A test should build a car with ai false and with ai true. It should compare the ordered list of component types on the root and the ordered child names, including active states for offroad and the two lights, against the current build. It should also check that the InfoBoard's driverLabel and carLabel are assigned. Nothing else in the file needs to change. Register keeps calling Car(model) and the bundles receive the same prefab.

@@ -21,38 +21,60 @@
 		}
 
 		/// <summary>
-		/// A car: its Rigidbody and CarControl, the body with its collider, and the parts the garage's items change (Resources/&lt;car&gt;_items.json):
-		/// the body, the tyres (stock shown, offroad hidden), and the children the garage hides; for online games a NetworkView and NetworkRigidbody.
-		/// For the race: the engine sound (its RPM), the racing AI's link, the cone seen on the mini-map, the board with the driver's name,
-		/// the "Label" an AI car marks, the hazard and fog lights (off); an AI car (ai) carries SetupAICar.
+		/// A car: the components every car has (<see cref="Core"/>), the parts the garage's items change (<see cref="Garage"/>)
+		/// and the parts of the race (<see cref="Race"/>), built in that order; an AI car (ai) carries SetupAICar.
 		/// </summary>
 		public static GameObject Car(string model, bool ai = false)
 		{
 			return Engine.Prefab(model, go =>
 			{
-				go.AddComponent<Rigidbody>();
-				go.AddComponent<CarControl>();
-				// What an online game needs of a car: its view and the NetworkRigidbody that records its owner.
-				go.AddComponent<NetworkView>();
-				go.AddComponent<NetworkRigidbody>();
-				Build.Add<MeshRenderer>(go, "body").gameObject.AddComponent<Collider>();
-				GameObject tyres = Build.Obj("tyres", go);
-				Build.Add<MeshRenderer>(tyres, "stock");
-				Build.Inactive(Build.Add<MeshRenderer>(tyres, "offroad").gameObject);
-				foreach (string child in new[] { "fire", "Racer" })
-					Build.Obj(child, go);
-				go.AddComponent<CarSound>();
-				go.AddComponent<AI4EdyVehiclePhysics>();
-				Build.Add<MeshRenderer>(go, "cone");
-				InfoBoard board = Build.Add<InfoBoard>(go, "InfoBoard");
-				board.driverLabel = Build.DynamicLabel(board.gameObject, "driver");
-				board.carLabel = Build.DynamicLabel(board.gameObject, "car");
-				Build.Label(go, "Label");
-				foreach (string light in new[] { "HazardLight", "volumeFogLight" })
-					Build.Inactive(Build.Obj(light, go));
-				if (ai)
-					go.AddComponent<SetupAICar>();
+				Core(go);
+				Garage(go);
+				Race(go, ai);
 			});
+		}
+
+		/// <summary>Its Rigidbody and CarControl; for online games a NetworkView and NetworkRigidbody.</summary>
+		static void Core(GameObject go)
+		{
+			go.AddComponent<Rigidbody>();
+			go.AddComponent<CarControl>();
+			// What an online game needs of a car: its view and the NetworkRigidbody that records its owner.
+			go.AddComponent<NetworkView>();
+			go.AddComponent<NetworkRigidbody>();
+		}
+
+		/// <summary>
+		/// The parts the garage's items change (Resources/&lt;car&gt;_items.json): the body with its collider,
+		/// the tyres (stock shown, offroad hidden), and the children the garage hides.
+		/// </summary>
+		static void Garage(GameObject go)
+		{
+			Build.Add<MeshRenderer>(go, "body").gameObject.AddComponent<Collider>();
+			GameObject tyres = Build.Obj("tyres", go);
+			Build.Add<MeshRenderer>(tyres, "stock");
+			Build.Inactive(Build.Add<MeshRenderer>(tyres, "offroad").gameObject);
+			foreach (string child in new[] { "fire", "Racer" })
+				Build.Obj(child, go);
+		}
+
+		/// <summary>
+		/// For the race: the engine sound (its RPM), the racing AI's link, the cone seen on the mini-map, the board with the driver's name,
+		/// the "Label" an AI car marks, the hazard and fog lights (off); an AI car (ai) carries SetupAICar.
+		/// </summary>
+		static void Race(GameObject go, bool ai)
+		{
+			go.AddComponent<CarSound>();
+			go.AddComponent<AI4EdyVehiclePhysics>();
+			Build.Add<MeshRenderer>(go, "cone");
+			InfoBoard board = Build.Add<InfoBoard>(go, "InfoBoard");
+			board.driverLabel = Build.DynamicLabel(board.gameObject, "driver");
+			board.carLabel = Build.DynamicLabel(board.gameObject, "car");
+			Build.Label(go, "Label");
+			foreach (string light in new[] { "HazardLight", "volumeFogLight" })
+				Build.Inactive(Build.Obj(light, go));
+			if (ai)
+				go.AddComponent<SetupAICar>();
 		}
 	}
 }
